The debug screen can only send one fixed achievement unlock and one fixed social notification. The achievement is always 1257972 at 100 percent with a notification, and the notification text is always the same placeholder. Checking another achievement, partial progress, a silent unlock or different wording means changing the source and rebuilding. Let the tester set the achievement ID, the percent, whether a notification appears, and the social notification text on the screen itself. A screen nobody has touched should send what it sends now, and an unusable achievement ID must not be submittable.

The screen exists to exercise the delegate by hand, but the two calls that carry interesting arguments have those arguments baked in. The achievement button passes `achievementID`, which is a field set to 1257972, together with the literals 100 and true. The notification button passes the literal "asdf asdf" and two empty strings. Nothing on the screen changes any of these, so each button can demonstrate exactly one case.

That leaves the more useful cases out of reach without a rebuild: progress short of complete, an unlock with no notification, a different achievement, a longer message. The cause is simply that the values live in the source and not in state the screen can alter. The remedy is to hold them in fields and draw standard `GUI` controls that write to those fields.

I consider making the fields public so they can be set in the Unity inspector. That is less code, but it does not help much here. The scene is registered in code, with the component added and nothing configured on it, so there is no inspector step on that route. It also would not help someone holding a device. Controls drawn on the screen work in both situations, and the field initialisers keep today's values as the starting point.

The ID needs more care than the rest, because a text field holds whatever has been typed so far. If I stored only an int and wrote it back into the field on each pass, clearing the box would be impossible: an empty box would turn straight back into a number. So the text itself is the state, in `achievementIDText`, and `TryGetAchievementID` reads a number from it when one is needed. It accepts only a value that `int.TryParse` can read and that is greater than zero.

When the ID is not usable, the achievement button is greyed out. I combine the check with `&=` so that anything which has already disabled the button earlier in the pass still does. The button's label keeps showing the parsed number, so when it can be pressed the number displayed is the number sent. With an unreadable entry the greyed label reads 0, which is a little odd, so a short message in the right column also says what the ID must be.

There is a trap in the order of drawing. If the inputs were drawn while `GUI.enabled` is still false because of a bad ID, the ID box would be disabled too and the tester could never repair the entry. I therefore draw the inputs after the point where `GUI.enabled` is set back to true. The only cost is that a typed character affects the button on the next pass, which does not matter because a key press and a click are separate events. The warning label comes last, after every interactive control, so its coming and going does not disturb them.

For the percent I use a slider from 0 to 100 and not a second text box, since the range is small and a slider cannot hold an invalid value. `GUI.HorizontalSlider` works in floats, so I round to the nearest whole number and keep an int, which matches the integer literal passed today. I expect the delegate's percent parameter to be an int or something an int converts to, but that still has to be checked against its declaration, because a literal 100 would also fit some narrower types that an int variable does not.

Take an untouched screen first. Under the present lines the achievement button calls `UnlockAchievement(1257972, 100, true)`. Under the new lines the text "1257972" parses to the same number, the percent starts at 100 and the toggle starts on, so the call is identical. Now suppose the tester wants 50 percent and no notification. At present there is no way to ask for that. With the slider at 50 and the toggle off, the call becomes `UnlockAchievement(1257972, 50, false)`. An entry of "12a" or an empty box gives no call at all, and neither does "-5", which parses but fails the greater-than-zero check. "9999999999" fits the ten-character limit of the box but overflows an int, so it is refused as well.

The notification text gets no such check. Any string is a legitimate thing to try on a debug screen, including an empty one, so I pass the field straight through. The second and third arguments stay as empty strings, because I know nothing about their meaning that would justify a control for them, and the starting text is the present placeholder.

On layout, the achievement button starts at y 310 and is 80 high, so it ends at 390. The inputs start at 400 in three rows of 25 and end at 475, which leaves the existing buttons where they are. On a display shorter than that the lower rows are cut off, which I accept for a debug screen rather than moving everything. The opening comment describes the layout, so it has to mention the inputs, and the remark about passing 100 for a complete unlock has to change because it stops being true.

A test should pin down that the default state produces the same two calls as now, that a changed percent and toggle reach the delegate, and that empty, non-numeric, negative, zero and overflowing IDs leave the button disabled while the ID box stays editable. The last point is worth checking by hand as well: clear the box, see the button grey out and the message appear, type a valid ID, and see both recover.

@@ -2,7 +2,8 @@
  * Debug screen that builds an OpenFeintManager in Start, which logs in immediately. It then keeps
  * the manager's delegate and calls it directly from buttons for the dashboard, achievements, a
  * social notification, logout, the game feed and an achievement unlock. The buttons are laid out
- * in two columns at x 10 and x 400.
+ * in two columns at x 10 and x 400. Below them, inputs in the same two columns set what the
+ * achievement and social notification buttons send.
  */
 using UnityEngine;
 
@@ -16,7 +17,14 @@
 	int score
 		= 42;
 
-	int achievementID = 1257972;
+	// Values sent by the achievement button. The ID is kept as text, so that the input can hold
+	// a half-typed or empty entry.
+	string achievementIDText = "1257972";
+	int achievementPercent = 100;
+	bool achievementNotification = true;
+
+	// Text sent by the social notification button.
+	string notificationText = "asdf asdf";
 	
 	string debugString = "TEST TEST";
 	
@@ -33,6 +41,40 @@
 
         openFeintManager.InitAndLoginOpenFeint();
         openFeint = openFeintManager.GetOpenFeintDelegate();
+	}
+	
+	/// <summary>
+	/// Reads the typed achievement ID. Returns false unless it is a positive whole number.
+	/// </summary>
+	bool TryGetAchievementID(out int achievementID)
+	{
+		return int.TryParse(achievementIDText, out achievementID) && achievementID > 0;
+	}
+	
+	/// <summary>
+	/// Draws the achievement inputs in the left column and the notification text in the right one.
+	/// </summary>
+	void DrawInputs()
+	{
+		GUI.Label(new Rect(10, 400, 120, 25), "Achievement ID");
+		achievementIDText = GUI.TextField(new Rect(130, 400, 180, 25), achievementIDText, 10);
+
+		// The slider works in floats, the percent is sent as a whole number.
+		GUI.Label(new Rect(10, 425, 120, 25), "Percent ("+achievementPercent+")");
+		achievementPercent = Mathf.RoundToInt(
+			GUI.HorizontalSlider(new Rect(130, 430, 180, 20), achievementPercent, 0, 100));
+
+		achievementNotification = GUI.Toggle(new Rect(10, 450, 300, 25), achievementNotification, "Show notification");
+
+		GUI.Label(new Rect(400, 400, 120, 25), "Notification text");
+		notificationText = GUI.TextField(new Rect(520, 400, 180, 25), notificationText);
+
+		// Explains why the achievement button is greyed out.
+		int achievementID;
+		if (!TryGetAchievementID(out achievementID))
+		{
+			GUI.Label(new Rect(400, 425, 300, 25), "ID must be a positive whole number");
+		}
 	}
 	
 	void OnGUI()
@@ -66,7 +108,7 @@
 		// Debugging OpenFeintBringUpSocialNotification
 		if (GUI.Button(new Rect(400, 210, 300, 80), "Debug String Button"))
 		{
-			openFeint.BringUpOpenFeintSocialNotification("asdf asdf", "", "");
+			openFeint.BringUpOpenFeintSocialNotification(notificationText, "", "");
 		}
 		
 		if (GUI.Button(new Rect(400, 10, 300, 80), "Logout"))
@@ -85,15 +127,22 @@
 		{
 		}
 		
-		// Submit achievement
+		// Submit achievement, only possible while the typed ID is usable
+		int achievementID;
+		bool validAchievementID = TryGetAchievementID(out achievementID);
+		GUI.enabled &= validAchievementID;
 		if (GUI.Button(new Rect(10, 310, 300, 80), "Submit achievement ("+achievementID+") to OpenFeint"))
 		{
-			// 100 is passed as the percent, asking for a complete unlock with a notification.
-			openFeint.UnlockAchievement(achievementID, 100, true);
+			// The percent and the notification flag come from the inputs. They start at 100 and
+			// true, asking for a complete unlock with a notification.
+			openFeint.UnlockAchievement(achievementID, achievementPercent, achievementNotification);
 		}
 		
 		// Done
 		GUI.enabled = true;
+
+		// Drawn after the reset above, so that an ID that is not valid can still be corrected.
+		DrawInputs();
 	}
 	
 	void Update()
